When a stored list of configured displays is damaged, loading handles it badly. A negative display count passes as a successful load of nothing, and data that ends early throws an exception after some displays may already be in the list. Both should fail the load with an error message, as a too-new version does, and leave the list as it was. Adding a display also gives poor errors: the read-only failure explains nothing, an empty name or type is described as null, and a duplicate is not named. Those messages should say what is wrong. Exception types, accepted input and the stored layout stay the same.

OnLoad already has one decent failure path. When the version is greater than s_currentVersion, it records a message through AddErrorMessage, leaves success false and does not touch m_displays. Everything after the version check lacks that care. The count is used as read, and each DisplayIdentifier goes straight into m_displays while the reader is still moving through data that may turn out to be incomplete. So only one of the ways a blob can be bad gets a proper report.

The negative count is the quieter problem. With version 1 followed by a count of -1, the loop condition 0 < -1 is false at once, no identifier is read, success becomes true and no message is added. The caller is told that the load worked and the list gains nothing, which looks exactly like a blob that really holds no displays. With the new check the same input adds a message that names the blob and the value -1, and OnLoad returns false. A count of 0 has to remain a valid, empty list, so the test is count >= 0 and not count > 0.

Truncated data is the noisier one. Take version 1, a count of 3, and data that stops after two complete identifiers. Today the first two are added to m_displays, then building the third probably throws EndOfStreamException from the reader, and that exception leaves OnLoad with two of three displays sitting in the list. Afterwards the identifiers go into a local list first and reach m_displays only once all three have been read, so this input adds nothing, records a message and returns false.

I put the version and count reads inside the same try as the identifiers, because a blob can also end within its first eight bytes and that is the same fault from the user's point of view. I catch only EndOfStreamException. A broader IOException would also cover a failing device or a closed connection, and calling that a blob which ends too early would be misleading, so those keep propagating. Whatever else the DisplayIdentifier constructor might throw propagates too, but now it can no longer leave a partial list behind, since the append comes last.

An alternative is to keep adding directly and call m_displays.Clear() on failure. That would also throw away entries present before the load began, and the present comment says that identifiers are appended and not replaced. Collecting apart and then using AddRange keeps that contract: a good load appends in stored order, a bad one changes nothing. I also leave the local list without an initial capacity. Sizing it from the count would let one damaged number ask for a huge allocation before a single identifier had been read.

I leave two permissive points alone. Any version up to 1 is still accepted, as the comment there states, and duplicate names in stored data are still not checked. Refusing either could turn away blobs that load today, and neither is needed to report the two faults above. The too-new branch keeps its test, its resource text and its result.

AddDisplay rejects the right things but explains them poorly. The read-only case throws InvalidOperationException with no message, so the reader gets only the framework's general text. The checks on name and type use String.IsNullOrEmpty yet throw ArgumentNullException with just the parameter name, so an empty string is described as a null value. I considered throwing a plain ArgumentException for the empty case, but code that catches ArgumentNullException would then behave differently. Keeping the type and supplying a message that covers both null and empty gives the clarity without that risk. The type check runs after the name check, so its message can safely include the name.

For a duplicate, adding "Main" twice today gives "A display with this name has already been added", with no parameter name set. When several displays are added in a row, that does not say which one clashed. The new text is "A display named 'Main' has already been added", and ParamName is "name". It is still an ArgumentException, and the comparison itself does not change.

The new texts are inline literals, as the duplicate message already is. Moving them to BlobResources would fit the version message better, but it means changing the resource file as well, and that can follow separately. The loader in DashDisplayBlobLoader builds this blob by passing itself to the constructor, and that call is unaffected. What still has to be checked is how the base class treats a false result from OnLoad. It is probably the same handling that a too-new version already gets.

Tests should pin down a count of -1, data ending inside the version, the count and an identifier, and a count of 0. The failing loads should start from a list that already holds a display, to show that it survives unchanged and that a message is recorded. A valid blob with two identifiers should still load both in order. For AddDisplay, tests should check exception type, ParamName where there is one, and that the duplicate message contains the offending name.

@@ -43,23 +43,43 @@
       OnLoad(BinaryReader reader)
       {
          var success = false;
-         // Any version up to 1 is accepted; a newer one adds an error message and returns false
-         // with the list untouched.
-         var version = reader.ReadInt32();
-         if (version <= s_currentVersion)
+         try
          {
-            var count = reader.ReadInt32();
-            for (var x = 0; x < count; ++x)
+            // Any version up to 1 is accepted; a newer one, a negative count or data that ends too
+            // early adds an error message and returns false with the list untouched.
+            var version = reader.ReadInt32();
+            if (version <= s_currentVersion)
             {
-               // Identifiers are appended, not replaced, and no duplicate check is made here,
-               // unlike AddDisplay; OnReset is what empties the list.
-               m_displays.Add(new DisplayIdentifier(reader));
+               var count = reader.ReadInt32();
+               if (count >= 0)
+               {
+                  // Collected apart from m_displays, so that a failure part way through leaves no
+                  // partial list behind. The count is not trusted as an initial capacity.
+                  var loadedDisplays = new List<DisplayIdentifier>();
+                  for (var x = 0; x < count; ++x)
+                  {
+                     loadedDisplays.Add(new DisplayIdentifier(reader));
+                  }
+                  // Identifiers are appended, not replaced, and no duplicate check is made here,
+                  // unlike AddDisplay; OnReset is what empties the list.
+                  m_displays.AddRange(loadedDisplays);
+                  success = true;
+               }
+               else
+               {
+                  AddErrorMessage(String.Format(
+                     "The '{0}' blob has an invalid display count of {1}", s_name, count));
+               }
             }
-            success = true;
+            else
+            {
+               AddErrorMessage(BlobResources.PersistenceVersionTooNew);
+            }
          }
-         else
+         catch (EndOfStreamException)
          {
-            AddErrorMessage(BlobResources.PersistenceVersionTooNew);
+            AddErrorMessage(String.Format(
+               "The '{0}' blob ends before all of its displays could be read", s_name));
          }
          return success;
       }
@@ -89,22 +109,25 @@
       {
          if (IsReadOnly)
          {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(String.Format(
+               "A display cannot be added because the '{0}' blob is read-only", s_name));
          }
          // Empty strings are rejected with ArgumentNullException too, not only null.
          if (String.IsNullOrEmpty(name))
          {
-            throw new ArgumentNullException("name");
+            throw new ArgumentNullException("name", "A display name cannot be null or empty");
          }
          if (String.IsNullOrEmpty(type))
          {
-            throw new ArgumentNullException("type");
+            throw new ArgumentNullException("type", String.Format(
+               "The type of display '{0}' cannot be null or empty", name));
          }
          // Names are compared with ==, an ordinal, case-sensitive match, so "Main" and "main" can
          // both be added.
          if (m_displays.Any(id => id.DisplayName == name))
          {
-            throw new ArgumentException("A display with this name has already been added");
+            throw new ArgumentException(String.Format(
+               "A display named '{0}' has already been added", name), "name");
          }
          m_displays.Add(new DisplayIdentifier(name, type));
       }
